The vertex grid in the position properties is filled only when exactly one object is selected. With several polygons or areas selected it shows just its header, even though a value entered there is meant to reach every selected object. It should list the vertexes that all selected objects have, show a coordinate where they agree, and leave the cell empty where they differ. Entering a value should bring every selected object to it, without a "change denied" message for objects already there. Emptying a cell should change nothing. A single selection should list what it lists today.

The gap sits in `_readValue`. It clears `PolygonDatas` and refills it only under `objs.Keys.Count == 1`, from the first entry of `objs.Objects`. For any larger selection the condition is false, no model is created, and only the header is left, as the comment there itself says. Nothing is wrong with the data. The row simply declines to describe more than one object.

The write side does not share that limit. `FixValueX` hands an index and a value to `_setXFunc`, and its comment says that X is applied at this index to all selected objects. The writer works on one `id` at a time, recording that object's own start, end and main X before it runs any command. So writing to many objects is already provided for, and what is missing is a way to present many objects in one grid.

The view-model is also nearly ready for it. `X` and `Y` are `long?`, so a cell can hold no value at all, which is the natural way to say that the selected objects disagree. I also already have `_readXFunc` and `_readYFunc`, the two delegates that return one coordinate of every vertex of an object, while `_readValue` goes to `SharedPathVertexes` directly. Reading through the delegates gives me one merging routine that serves both columns.

The first decision is what to do when vertex counts differ. I could list as many rows as the longest object has, or as many as the shortest. With the longest, a cell near the bottom would look like a statement about the whole selection while only some objects have that vertex. With the shortest, every listed row exists in every selected object, and an entry in it concerns all of them. I take the shortest. It also means that an object with no vertexes reduces the grid to its header, which is what a multiple selection gives today.

The merge itself is small. `ReadCommonValues` starts from the first object's values, cuts the list to the shorter length for each further object, and empties every position where the next object has another value. An emptied position stays empty, because an empty `long?` never equals a number, so the order of the objects does not matter. Once the list has no entries left I stop, since no further object can bring a row back.

Take two polygons. A has the vertexes (0, 0), (100, 0), (100, 50), (0, 50), and B has (0, 0), (100, 20), (100, 50). Today the count is two, the condition fails and no vertex is listed. With the merge the X list is 0, 100, 100 and the Y list is 0, empty, 50. That makes three rows, with an empty Y in the second, and A's fourth vertex is not listed because B has none at that index.

Now someone types 20 into that empty Y. A moves from 0 to 20 as wanted, but B is already at 20, and this exposes a second problem in the writers. The X writer's check treats a coordinate that reads back unchanged as a refused change: it puts the vertex back and counts the edit as denied. The Y writer has the same job for Y. For an object already at the requested value, unchanged is the correct result, yet it would be taken for a refusal and the user would see the message although everything went well.

I therefore skip an object whose main coordinate already equals the requested value, right after that coordinate is recorded and before any command runs. For an arc vertex this is right as well: the offset is `value - pointX`, which is zero here, so its start and end have nowhere to go. The same skip probably helps when selected polygons share a vertex, because moving it through the first one may already have moved it for the second. An object whose coordinate really refuses to move still differs from the value beforehand, so it still reaches the check and is still reported.

Instead of skipping early I could relax the check so that it compares against the requested value. That would alter the rule for real refusals, including the start and end comparisons for arcs, and I have no reason to touch those. Leaving objects alone when there is nothing to do is the narrower step, and it spares them needless commands.

Empty cells also make the setters matter more. Today the X setter stores any value that differs from the old one, empty included, and calls `FixValueX`, which evaluates `X.Value` and throws on an empty `long?` when `IsSameHashCode` is true. Once empty means "the objects differ", it is a normal state to show but still not a coordinate anyone can enter. So both setters ignore an empty value. The model keeps the coordinate it had, nothing reaches the data, and the comments that describe the old rule have to say so.

Filling the grid needs its own care. The object initializer goes through those same setters, so each listed X and Y runs into the commit path, and only `IsSameHashCode` stands between listing and writing. If it were ever true at that moment, `FixValueX` would index `_PolygonDatas` for a model that is not in it yet. With several objects behind one cell I would rather not lean on that guard. A constructor that takes the index and both coordinates and stores them directly makes listing free of writes. The existing one-argument constructor stays for anyone who uses it.

For a single object the merge returns that object's values unchanged, one row per vertex in the same order, so the grid lists what it lists now. An empty selection yields an empty list. `HidePolygonPoints` still suppresses all rows, and the read-only test that follows is left as it is. I know that the `PCBPositionProperty` constructor calls `CreatePolygonPoints()` with no arguments, and neither that call nor the `PointsRowInfo` constructor needs to change.

Two things still have to be checked in the running window. One is that the text box shows an empty `FixedValue` as a blank field, which is probable since the bound properties are already nullable. The other is that a box the user empties returns to the model's value after the setter ignores it; a two-way binding normally reads the source back, but the control may have its own habits. Neither affects what is written to the data.

A test should pin down the merge first: one object, two equal objects, two that differ in one coordinate, different vertex counts, and three objects where the first and third agree but the second does not, which must stay empty. Then it should enter 20 in the example above and expect both polygons at 20 with no message, and enter a value that one object really refuses and still expect the message. Last, it should set a filled cell to empty and expect no write and no exception.

@@ -1,11 +1,12 @@
 /*
- * Builds the property-window row that shows the vertexes of one selected polygon-like object as an
+ * Builds the property-window row that shows the vertexes of the selected polygon-like objects as an
  * editable two-column X/Y grid. CreatePolygonPoints gives PointsRowInfo four delegates. Two of
  * them read the vertex X or Y values. The other two write a new X or Y at one vertex index to
  * every selected polygon, assembly area, design rule area and restricted area. _readValue fills
- * PolygonDatas from a single selected object, and SetPolygonDisplay rebuilds the grid rows. Each
- * text box is two-way bound to a PolygonDataViewModel, whose X or Y setter calls FixValueX or
- * FixValueY, and that call invokes the matching write delegate.
+ * PolygonDatas with the vertexes that all selected objects have, leaving a coordinate empty where
+ * the objects differ, and SetPolygonDisplay rebuilds the grid rows. Each text box is two-way bound
+ * to a PolygonDataViewModel, whose X or Y setter calls FixValueX or FixValueY, and that call
+ * invokes the matching write delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
                             long pointstartX = data.SharedPathVertexes[index].SharedStartPointX;
                             long pointendX = data.SharedPathVertexes[index].SharedEndPointX;
                             long pointX = data.SharedPathVertexes[index].SharedPointX;
+                            // With several objects selected, some may already be at the requested
+                            // X. They need no command, and their unchanged X must not be taken for
+                            // a denied edit below.
+                            if (pointX == value) continue;
                             if (data.SharedPathVertexes[index] is ArcPathVertex)
                             {
                                 // An arc vertex moves as a whole: start and end shift by the same
@@ -86,10 +91,10 @@
                             }
                             core.CommandManager.Commands.SetPoint.Exucecute(id, index, value, data.SharedPathVertexes[index].SharedPointY, true);
 
-                            // If any of the three recorded X values reads back unchanged after the
-                            // commands, the vertex is set back to the recorded values with the
-                            // last argument false, and the edit counts as denied for the dialog
-                            // below.
+                            // Only vertexes that had to move get here. If any of the three recorded
+                            // X values reads back unchanged after the commands, the vertex is set
+                            // back to the recorded values with the last argument false, and the
+                            // edit counts as denied for the dialog below.
                             if (data.SharedPathVertexes[index].SharedStartPointX == pointstartX || data.SharedPathVertexes[index].SharedEndPointX == pointendX || data.SharedPathVertexes[index].SharedPointX == pointX)
                             {
                                 if (data.SharedPathVertexes[index] is ArcPathVertex)
@@ -143,6 +148,8 @@
                             long pointstartY = data.SharedPathVertexes[index].SharedStartPointY;
                             long pointendY = data.SharedPathVertexes[index].SharedEndPointY;
                             long pointY = data.SharedPathVertexes[index].SharedPointY;
+                            // Objects already at the requested Y are left alone, as in the X writer.
+                            if (pointY == value) continue;
                             if (data.SharedPathVertexes[index] is ArcPathVertex)
                             {
                                 var offset = value - pointY;
@@ -186,9 +193,10 @@
 
         /// <summary>
         /// A property row whose input is a nested grid: a header row with two column captions, then
-        /// one 19-unit row per vertex holding an X editor and a Y editor. The row neither reads nor
-        /// writes data on its own; it stores the delegates and enable mask it is given and calls
-        /// them by vertex index.
+        /// one 19-unit row per vertex index that all selected objects have, holding an X editor and
+        /// a Y editor. An editor is empty where the selected objects differ. The row neither reads
+        /// nor writes coordinates on its own; it stores the delegates and enable mask it is given,
+        /// merges what the readers return and calls the writers by vertex index.
         /// </summary>
         public class PointsRowInfo : AbstractPCBObjectRowInfo
         {
@@ -259,25 +267,21 @@
 
             protected override void _readValue(IPCBDataCore core, PCBSelectedObjectDictionary objs)
             {
-                // The models are cleared first, so a selection of several objects, or hidden
-                // points, leaves only the header.
+                // The models are cleared first, so hidden points, or objects without a common
+                // vertex index, leave only the header.
                 PolygonDatas.Clear();
-                // Vertexes are listed only when exactly one object is selected and
-                // HidePolygonPoints in the config is off.
-                if (objs.Keys.Count == 1)
-                {
-                    AbstractData obj = objs.Objects.First();
-                    if (!AbstractConfig.PropertyWindow.HidePolygonPoints)
-                    {
-                        for (int i = 0; i < obj.SharedPathVertexes.Count; i++)
-                        {
-                            PolygonDatas.Add(new PolygonDataViewModel(this)
-                            {
-                                Index = i,
-                                X = obj.SharedPathVertexes[i].SharedPointX,
-                                Y = obj.SharedPathVertexes[i].SharedPointY
-                            });
-                        }
+                // Vertexes are listed only when HidePolygonPoints in the config is off.
+                if (!AbstractConfig.PropertyWindow.HidePolygonPoints)
+                {
+                    // Both lists are read from the same vertexes of the same objects, so they have
+                    // the same length.
+                    List<long?> xValues = ReadCommonValues(core, objs, _readXFunc);
+                    List<long?> yValues = ReadCommonValues(core, objs, _readYFunc);
+                    for (int i = 0; i < xValues.Count; i++)
+                    {
+                        // The values are passed to the constructor, not to the setters, because
+                        // the setters commit to every selected object.
+                        PolygonDatas.Add(new PolygonDataViewModel(this, i, xValues[i], yValues[i]));
                     }
                 }
                 // The editors are disabled when ReadOnlyLibraryInSheet reports the selection as
@@ -297,8 +301,8 @@
             private void FixValueX(int index)
             {
                 // Writes only when the parent's IsSameHashCode is true; the delegate then applies
-                // X at this index to all selected objects. X must hold a value here, because Value
-                // on an empty long? throws.
+                // X at this index to all selected objects. X holds a value here, even if the cell
+                // was empty before, because the X setter ignores an empty entry.
                 if (_parent.IsSameHashCode)
                 {
                     _setXFunc(_parent.DataCore, index, _PolygonDatas[index].X.Value);
@@ -314,6 +318,44 @@
                 {
                     _setYFunc(_parent.DataCore, index, _PolygonDatas[index].Y.Value);
                 }
+            }
+
+            /// <summary>
+            /// Merges one coordinate of all selected objects into a single list by vertex index.
+            /// The list is as long as the shortest object, so each entry stands for a vertex that
+            /// every selected object has. An entry is null where the objects have different values.
+            /// </summary>
+            private static List<long?> ReadCommonValues(IPCBDataCore core, PCBSelectedObjectDictionary objs, Func<IPCBDataCore, AbstractData, IEnumerable<long>> readFunc)
+            {
+                List<long?> result = null;
+                foreach (AbstractData obj in objs.Objects)
+                {
+                    List<long> values = readFunc(core, obj).ToList();
+                    if (result == null)
+                    {
+                        // The first object sets the starting values; a single selection ends here.
+                        result = values.Select(v => (long?)v).ToList();
+                    }
+                    else
+                    {
+                        if (values.Count < result.Count)
+                        {
+                            result.RemoveRange(values.Count, result.Count - values.Count);
+                        }
+                        for (int i = 0; i < result.Count; i++)
+                        {
+                            // A null entry never equals a number, so it stays null for all
+                            // further objects.
+                            if (result[i] != values[i])
+                            {
+                                result[i] = null;
+                            }
+                        }
+                    }
+                    // Further objects can only shorten the list, so an empty one is final.
+                    if (result.Count == 0) break;
+                }
+                return result ?? new List<long?>();
             }
 
             protected override BigInteger EnableItemBit
@@ -463,6 +505,18 @@
                 public const string YProperty = "Y";
                 protected long? _Y;
 
+                /// <summary>
+                /// Creates a model that already shows the given vertex. The values are stored
+                /// directly, so nothing is committed. A null x or y stands for a coordinate in
+                /// which the selected objects differ.
+                /// </summary>
+                public PolygonDataViewModel(PointsRowInfo parent, int index, long? x, long? y) : this(parent)
+                {
+                    _Index = index;
+                    _X = x;
+                    _Y = y;
+                }
+
                 public PolygonDataViewModel(PointsRowInfo parent)
                 {
                     _parent = parent;
@@ -484,9 +538,10 @@
                     get { return _X; }
                     set
                     {
-                        // Equal values are ignored; any other value, null included, is stored and
-                        // then committed for this Index.
-                        if (value == _X) return;
+                        // Null only marks differing objects and is no coordinate to write, so an
+                        // emptied cell is ignored, as are equal values. Any other value is stored
+                        // and then committed for this Index.
+                        if (value == null || value == _X) return;
                         _X = value;
                         _parent.FixValueX(Index);
                     }
@@ -497,8 +552,8 @@
                     get { return _Y; }
                     set
                     {
-                        // Same rule as X, but the commit goes through FixValueY.
-                        if (value == _Y) return;
+                        // Same rule as X, null included, but the commit goes through FixValueY.
+                        if (value == null || value == _Y) return;
                         _Y = value;
                         _parent.FixValueY(Index);
                     }
